When copying the export into the GED directory fails, the code that reports it repeats the same error, with the same resource key and source path, once per exception type, and one of those cases is already covered by another. Please have this failure described in a single place so its wording and kind cannot drift apart. Callers must keep getting exactly the same error as today.

CopierFichier ends with three handlers, for DirectoryNotFoundException, UnauthorizedAccessException and IOException. Their bodies are identical: each calls AddError on businessResultat with COBusinessErrorKinds.DonneeIncorrecte, the text found under the FichierImpossibleAGenerer resource key, and cheminFichierSource. The long key is therefore typed three times. Anyone who changes the kind or the key has to find all three, and a mistake in one copy still compiles, because the key is only a string. It would show up only when that particular failure happens.

The first handler also adds nothing. DirectoryNotFoundException derives from IOException, so without a handler of its own it lands in the IOException one, which does the same work. UnauthorizedAccessException is different: it does not derive from IOException, so it needs its own handler. I therefore keep two handlers and move the shared AddError call into a small private static method that receives the result and the source path. A short comment in the IOException handler records that a missing directory arrives there, so that nobody restores the third handler thinking it was forgotten.

I considered a single handler on Exception with a filter testing for the two types. It would be a little shorter, but it relies on a newer language version than anything in these lines demands, and it reads less plainly than two typed handlers. Catching Exception without a filter is out of the question, since it would turn an ArgumentException from a malformed path into a business error, whereas today it escapes. Passing businessResultat to the helper, instead of having it build a new result, keeps the error going onto the same object that the method returns, next to whatever that object already holds.

Take a source of C:\Export\FEC.pdf whose folder C:\Export no longer exists. File.Copy throws DirectoryNotFoundException; today the first handler adds one DonneeIncorrecte error carrying C:\Export\FEC.pdf. With the new code the IOException handler takes it and the helper adds that same single error with the same path. Now take a valid source and a read-only FEC.pdf already sitting in the destination. The copy throws UnauthorizedAccessException, and both versions go through the handler for that type and give one DonneeIncorrecte error with the source path.

Nothing public moves, so FabriqueManagerExportFECBase, which constructs this class with an interpreteurJoker, is unaffected. The comment that speaks of three handled exceptions would become false, so its content moves to the helper in corrected form. A test should pin down that a missing source folder, a missing source file and a refused write each yield exactly one error, of the same kind and with the source path, and that an ArgumentException still reaches the caller.

@@ -80,6 +80,20 @@
             return errorsBusinessResult;
         }
 
+        /// <summary>
+        /// Ajoute au résultat l'erreur signalant que le fichier n'a pas pu être copié.
+        /// </summary>
+        /// <remarks>
+        /// Every handled copy failure becomes this same incorrect-data error carrying the source
+        /// path, so the caller gets a failed result instead of an exception.
+        /// </remarks>
+        /// <param name="businessResultat"></param>
+        /// <param name="cheminFichierSource"></param>
+        private static void AjouterErreurFichierImpossibleAGenerer(BusinessResult businessResultat, string cheminFichierSource)
+        {
+            businessResultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.FichierEcrituresComptables.CopieurVersPdfGedExportFEC.FichierImpossibleAGenerer"), cheminFichierSource);
+        }
+
         private static BusinessResult CopierFichier(string cheminFichierSource, string repertoireDestination)
         {
             BusinessResult businessResultat = new BusinessResult();
@@ -97,20 +111,15 @@
                 // D:\Ged gives D:\Ged\FEC.pdf; true replaces an existing file of that name.
                 File.Copy(cheminFichierSource, Path.Combine(repertoireDestination, Path.GetFileName(cheminFichierSource)), true);
             }
-            catch (DirectoryNotFoundException)
-            {
-                // Each of the three handled I/O exceptions becomes the same incorrect-data error
-                // carrying the source path, so the caller gets a failed result instead of an
-                // exception.
-                businessResultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.FichierEcrituresComptables.CopieurVersPdfGedExportFEC.FichierImpossibleAGenerer"), cheminFichierSource);
-            }
             catch (UnauthorizedAccessException)
             {
-                businessResultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.FichierEcrituresComptables.CopieurVersPdfGedExportFEC.FichierImpossibleAGenerer"), cheminFichierSource);
+                AjouterErreurFichierImpossibleAGenerer(businessResultat, cheminFichierSource);
             }
             catch (IOException)
             {
-                businessResultat.AddError(COBusinessErrorKinds.DonneeIncorrecte, ApplicationResources.Instance.GetString("ComptaGenerale.Echanges.FichierEcrituresComptables.CopieurVersPdfGedExportFEC.FichierImpossibleAGenerer"), cheminFichierSource);
+                // Also covers a missing directory: DirectoryNotFoundException derives from
+                // IOException.
+                AjouterErreurFichierImpossibleAGenerer(businessResultat, cheminFichierSource);
             }
 
             return businessResultat;
